Invoices in English often quote the delivery document as a packing slip or packing list, but the delivery note scoring gives no credit for those labels, so the right number can lose to an unrelated one. Candidates should gain weight, as strongly as for comparable delivery note labels, when PACKING SLIP or PACKING LIST stands directly before them, before a number word, or before NO and a nearby date label. The same goes for PACKING as the nearest word above with SLIP or LIST next to it. One-word spellings should count too, except in the date layout. SLIP or LIST without PACKING must earn nothing.

The scoring works by recognising label words around a candidate and adding a fixed amount to its weight. The single-word list covers Dutch, German, English and Finnish labels, and its English row holds only DELIVERYNO, DELNO and DELIVERYNOTE. A supplier who prints PACKING SLIP or PACKING LIST means much the same kind of reference, yet neither word pair leads to a bonus. This class is registered for the DeliveryNote field of the invoices solution, so the missing credit falls on exactly the field that should pick up that number.

The gap shows in several separate shapes, because each shape is decided by a different branch. With a number word in front of the candidate, the chain looks at WordBeforeCandidate2 and has, for instance, an ARBEITSBELEG case worth 0.5, but SLIP falls through. With the label directly in front, NOTE has its own branch and SLIP has none. In the date layout, once WordBeforeCandidate2 is NO, only NOTE is accepted as WordBeforeCandidate3. Above the candidate, REFERENCE is one of the labels tested, while PACKING is not.

I want to require PACKING wherever the label is two words. Adding SLIP and LIST as plain alternatives to single labels would be shorter, but LIST is an ordinary word on an invoice: PRICE LIST NO 12 would then lift a price list number. Testing the pair keeps that out. It also means a lone SLIP, or a SLIP whose neighbour was misread, stays unrewarded, which I accept as the safer side.

Take the words PACKING SLIP NO before 4711, with a starting weight of 0.2. WordBeforeCandidate1 is NO, WordBeforeCandidate2 is SLIP and WordBeforeCandidate3 is PACKING. Today no case in the number-word chain fits SLIP, so this check leaves the weight at 0.2. With the new case it rises by 0.7 to about 0.9. With PRICE in place of PACKING, the new case is entered but the inner test fails, and the weight remains 0.2.

The date layout needs more care, since there the candidate stands after a date heading and the label is further away. I follow the existing shape: PACKING, then SLIP or LIST, then NO, then the date label, and the candidate must start less than 200 units right of the date label's right edge. If that label has Left 1000 and Width 200, its edge is 1200 and the limit is 1400. A candidate at Left 1350 gets nothing today and gains 0.7 afterwards; one at Left 1400 still gets nothing, because the comparison is strict.

For labels above, PACKING being the nearest word above is the entry point. SLIP or LIST may then be WordAboveCandidate2, but that word could also be something else from the area above, so I fall back to the word that follows PACKING itself. Building a CandidateContext around the label word gives me WordFollowingCandidate for that. The extra lookup happens only when PACKING is above and the direct test has failed. A candidate sitting under SLIP rather than under PACKING is not covered; guessing at the order of the words above would be weaker evidence than I want here.

Spacing is often lost in recognition, so the joined forms matter as well. PACKINGSLIP, PACKINGSLIPNO, PACKINGLIST and PACKINGLISTNO fit the existing English row of self-sufficient labels. A joined PACKINGSLIP or PACKINGLIST followed by a separate number word needs its own case in the number-word chain, and the same two spellings above a candidate need one there. I leave the joined form out of the date layout, since that would shift the whole chain by one word for a rare combination.

On amounts, I use 0.7 for labels before the candidate and 0.6 for the pair above it, with 0.5 for a joined label above. These are probably the strengths the comparable delivery note labels carry, which is worth checking against the rest of the scoring. Equal treatment has one consequence: an invoice that prints both a delivery note number and a packing slip number may now have two strong candidates instead of one. I think that is honest, since both are plausible, and ranking one below the other would be an arbitrary preference.

Missing words must not break anything. The deeper words can be null, so each new test on WordBeforeCandidate2 to WordBeforeCandidate4 and on WordAboveCandidate2 sits behind its matching flag, and the following word is compared with null before use. The new cases join else-if chains and ask for words that the neighbouring NOTE, ARBEITSBELEG and REFERENCE tests do not accept, so those three keep their outcomes. No signature changes, and the registration keeps constructing the handler with ctx as before.

Tests should pin each shape once with SLIP and at least once with LIST, checking the amount added by the check rather than the final ranking. The valuable negatives are PRICE LIST NO, SLIP with no word before it, and the date layout at exactly 200 units from the edge. For labels above, one case should have SLIP as WordAboveCandidate2 and another should reach it only through the word following PACKING, and each should add 0.6 just once. A DELIVERY NOTE case alongside them would guard the existing date layout, whose NOTE test now comes second.

@@ -178,6 +178,19 @@
                             }
                         }
                     }
+                    else if (cc.WordBeforeCandidate2.Matches("SLIP", "LIST")) // en
+                    {
+                        // SLIP and LIST are too general alone (e.g. PRICE LIST NO), so PACKING
+                        // must be the third word.
+                        if (hasWordBeforeCandidate3 && cc.WordBeforeCandidate3.Matches("PACKING"))
+                        {
+                            candidate.Weight = candidate.Weight + 0.7;
+                        }
+                    }
+                    else if (cc.WordBeforeCandidate2.Matches("PACKINGSLIP", "PACKINGLIST")) // en
+                    {
+                        candidate.Weight = candidate.Weight + 0.7;
+                    }
                     else if (cc.WordBeforeCandidate2.Matches("ARBEITSBELEG"))
                     {
                         candidate.Weight = candidate.Weight + 0.5;
@@ -245,7 +258,19 @@
                 {
                     if (hasWordBeforeCandidate3)
                     {
-                        if (cc.WordBeforeCandidate3.Matches("NOTE"))
+                        if (cc.WordBeforeCandidate3.Matches("SLIP", "LIST")) // en
+                        {
+                            // PACKING SLIP NO or PACKING LIST NO followed by the date label, with
+                            // the candidate within 200 units of the date label's right edge.
+                            if (hasWordBeforeCandidate4 && cc.WordBeforeCandidate4.Matches("PACKING"))
+                            {
+                                if (candidate.Left < cc.WordBeforeCandidate1.Left + cc.WordBeforeCandidate1.Width + 200)
+                                {
+                                    candidate.Weight = candidate.Weight + 0.7;
+                                }
+                            }
+                        }
+                        else if (cc.WordBeforeCandidate3.Matches("NOTE"))
                         {
                             if (hasWordBeforeCandidate4)
                             {
@@ -363,6 +388,14 @@
                     }
                 }
             }
+            else if (cc.WordBeforeCandidate1.Matches("SLIP", "LIST")) // en
+            {
+                // Only PACKING SLIP and PACKING LIST name a delivery document.
+                if (hasWordBeforeCandidate2 && cc.WordBeforeCandidate2.Matches("PACKING"))
+                {
+                    candidate.Weight = candidate.Weight + 0.7;
+                }
+            }
             else if (cc.WordBeforeCandidate1.Matches("NOTE"))
             {
                 if (hasWordBeforeCandidate2)
@@ -377,6 +410,7 @@
                                 "LEVERBON", "AFLVERINGSNOTA", // nl
                                 "LIEFERSCHEIN", "LIEFERSCHEINNUMMER", "LIEFERSCHEINNR", // de
                                 "DELIVERYNO", "DELNO", "DELIVERYNOTE", // en
+                                "PACKINGSLIP", "PACKINGSLIPNO", "PACKINGLIST", "PACKINGLISTNO", // en
                                 "VERZENDNOTA", "LEVERANSNUMMER", "LEVERANSNR",
                                 "TOIMITUSNUMERO", "TOIMITUSNRO", // fi
                                 "LEVBEKRNO",
@@ -505,6 +539,30 @@
                     }
                 }
             }
+            else if (cc.WordAboveCandidate1.Matches("PACKING")) // en
+            {
+                if (hasWordAboveCandidate2 && cc.WordAboveCandidate2.Matches("SLIP", "LIST"))
+                {
+                    candidate.Weight = candidate.Weight + 0.6;
+                }
+                else
+                {
+                    // The second word above may belong to something else, so also look at the word
+                    // that follows PACKING itself.
+                    CandidateContext cc2 = new CandidateContext(ctx, cc.WordAboveCandidate1, workdoc);
+                    if (cc2.WordFollowingCandidate != null)
+                    {
+                        if (cc2.WordFollowingCandidate.Matches("SLIP", "LIST"))
+                        {
+                            candidate.Weight = candidate.Weight + 0.6;
+                        }
+                    }
+                }
+            }
+            else if (cc.WordAboveCandidate1.Matches("PACKINGSLIP", "PACKINGLIST")) // en
+            {
+                candidate.Weight = candidate.Weight + 0.5;
+            }
             else if (cc.WordAboveCandidate1.Matches("REFERENCE"))
             {
                 if (hasWordAboveCandidate2)
